A SelectRect dropdown always opens its bar at the same fixed height, however many options it has. A field with two or three choices gets a tall, mostly empty bar. An inspector option is wanted so the bar fits its options, capped at the current height. Leaving it unset keeps today's fixed height, and a bar opened upward must still end at the field.

Today `RectSize` pairs this field's width with `_barHeight`, which is 140, so every `SelectBar.Refresh` call gets a bar 140 units high whatever `AttList` holds. `RectPos` places the bar below the field by subtracting the field's own height. When `OnTop` is set, it raises the bar by `SelectBar`'s current `sizeDelta.y`. `Open` computes that before `Refresh` resizes the bar. With a constant height this only matters on the very first open. Once the height can vary, though, an upward bar would be placed using the height from the previous open and would overlap the field or leave a gap.

I want an opt-in row height. When it is above zero, the bar height becomes the number of options times that row height, capped at `_barHeight`. When it is zero, which is the default, the height stays at 140 exactly as now, so existing prefabs and the callers that fill `AttList` and set `Text` and `CurModelAttribute` are unaffected. I considered making `_barHeight` itself public so each field could pick its own fixed height. That still leaves the bar out of step with the list it shows, and the list length is the real driver. The row count comes from `AttList.data`. That is probably a list of `ModelAttType`, since callers already run `Find` on it, so `Count` gives the number of rows. I guard against `AttList` or `data` being null and fall back to the fixed height. An empty list still gets one row's height, so the bar never collapses to nothing.

For the upward case, `RectPos` should raise the bar by the height it is about to receive, which is `RectSize.y`, and no longer read the stale size. With the option off, that value is 140. Every open after the first already used 140, so the only visible difference is that the first upward open no longer depends on whatever height the bar had in the prefab. The downward branch does not involve the bar's height at all and stays as it is. I also need to correct two comments. The summary on `_barHeight` no longer describes a height given on every open. The `RectPos` comment describes reading the bar's current height before `Refresh`.

Take a field at anchored position (0,-200) with a height of 60, two options, and a row height of 35. Now the bar is 140 high. Opened downward it sits at (0,-260), and opened upward it sits at (0,-200) plus whatever the bar measured last. With the option, the height is min(140, 2×35) = 70. Downward is still (0,-260), and upward is (0,-130). Ten options give min(140, 350) = 140, the same as now. With the row height left at 0, every case gives 140.

A test should pin the default path, with the row height at 0 giving 140. It should also cover a short list shrinking to count × row height, a long list capped at 140, and an empty or null list. For an upward bar it should check that the position is raised by exactly the height passed to `Refresh` in the same call, on both the first open and any later one.

@@ -24,10 +24,16 @@
         [HideInInspector]
         public ModelAttTypeList AttList = new ModelAttTypeList();
         public ModelAttType CurModelAttribute;
+        /// <summary>
+        /// Height of one row in the bar. When above zero the bar shrinks to fit AttList, up to
+        /// the fixed bar height; zero keeps the fixed height.
+        /// </summary>
+        public float ItemHeight = 0f;
 
         private Toggle _toggle;
         /// <summary>
-        /// Height given to the bar on every open; only the width follows this field.
+        /// Height given to the bar on every open, or its maximum when ItemHeight is above zero;
+        /// only the width follows this field.
         /// </summary>
         private float _barHeight = 140f;
         private bool _isOpen = false;
@@ -55,14 +61,21 @@
         Vector2 RectPos
         {
             // Below: the bar sits at this field's position minus its own height, e.g. (0,-200)
-            // with height 60 gives (0,-260). On top: it is raised by the bar's current height,
-            // which Open reads before Refresh resizes the bar.
-            get { return OnTop ? transform.GetRectrf().anchoredPosition + new Vector2(0, SelectBar.GetRectrf().sizeDelta.y) : transform.GetRectrf().anchoredPosition - new Vector2(0, transform.GetRectrf().sizeDelta.y); }
+            // with height 60 gives (0,-260). On top: it is raised by the height Refresh is about
+            // to give the bar, so a bar whose height changes between opens still ends at this field.
+            get { return OnTop ? transform.GetRectrf().anchoredPosition + new Vector2(0, RectSize.y) : transform.GetRectrf().anchoredPosition - new Vector2(0, transform.GetRectrf().sizeDelta.y); }
         }
 
         Vector2 RectSize
         {
-            get { return new Vector2(transform.GetRectrf().sizeDelta.x, _barHeight); }
+            get
+            {
+                float height = _barHeight;
+                // With a row height set, the bar fits its options (at least one row), capped at _barHeight.
+                if (ItemHeight > 0f && AttList != null && AttList.data != null)
+                    height = Mathf.Min(_barHeight, Mathf.Max(1, AttList.data.Count) * ItemHeight);
+                return new Vector2(transform.GetRectrf().sizeDelta.x, height);
+            }
         }
 
         /// <summary>
